Czy_zamowienie looks up an order by supplier account, year and number, but a run never says what it found. A caller can only guess from zeroed key fields, and cannot tell one matching row from several although only the first is loaded. A caller that merely wants to check also cannot avoid the Update calls. After a run, callers should be able to read whether nothing, one row or several rows matched, and should be able to ask for a check that never calls Update. Existing callers must keep today's behaviour by default.

The class takes a supplier account, an order year and an order number, queries for them and loads the first matching row. Run is void, and the only thing that happens with the loaded row is a call to Update for each execution mode flag that is set. Nothing in that flow states the outcome of the lookup, which is the one fact a class doing this job is best placed to give.

The cause sits in the loading code. When HasRow(0) is true, the identity and three key fields are read from the row. When it is false, the identity is reset and Konto_anal_, Rok and NrZamow are set to 0. Both branches then meet at the same ending, whose comment already says that the result is always true. The branch that was taken is known for a moment and then forgotten.

A caller can look at the public tableAnalizyLink0 and treat zeros as "not found", but that is a guess about a side effect. Suppose the key to look for is itself 0, 0 and 0 because nothing was chosen yet, and a row with that key exists. The found branch reads zeros, the other branch writes zeros, and the key fields look the same. An explicit result does not depend on what the key values happen to be.

There is a second loss of information. Only row 0 is read even when several rows match, and the present comment admits it. For anyone about to act on the order, "one row was loaded and it is the only one" and "one row was loaded out of several" are different answers. I want the result to keep them apart, so a plain boolean is too narrow and I use a small enum, OrderLookupResult, with NotChecked, NotFound, SingleRow and SeveralRows. OrderFound covers the common yes or no question on top of it.

To tell one row from several I ask HasRow(1) after the first row has been read. The order matters to me: ReadRow(0) and the field reads finish first, so whatever the data source does to answer about a second row cannot change what has just been loaded. I do not count all rows. No decision here needs an exact number, and counting means walking through every match just to report it. The probe costs at most one further row, though how the data source fetches it still has to be checked against the runtime.

Take account 1200, year 2011 and number 57 as a key with no row. Under the present lines the key fields end as 0, 0 and 0, Update is called once per set flag, and the caller gets nothing back. Under the new lines the same zeros and the same Update calls happen by default, and LookupResult is NotFound, so OrderFound is false. If the same key has three rows, the present lines load row 0 and stay silent about the other two. The new lines load the same row, HasRow(1) is true, and LookupResult is SeveralRows.

The other half of the need is a check that does not touch anything. Today each of the three flags leads straight to Update, with no way round it for a caller who only wants the answer. The fields are probably clean right after loading, so Update may have little to write, but a pure check should not rest on that, least of all in the branch where the identity has just been cleared. LookupOnly therefore skips the calls altogether.

I consider skipping Update whenever no row is found, for everyone. It is tempting, because updating a cleared identity looks odd. But it changes what an existing run does, and the runtime may react to that call in ways a caller relies on. I leave the default as it is, say so in the comment on UpdateRow, and let the caller choose through LookupOnly. With the flag unset, every Update call that happens now still happens, in the same order.

For the way in, I add ProvideLookup beside Provide instead of giving Provide an extra boolean parameter. A named factory reads better at the call site than a bare true. It also keeps Provide the only method of that name, which matters if the runtime ever finds factories by name through reflection; I only suspect that it might, but avoiding the question is free. LookupOnly is also settable, so an object that comes from Provide can be switched before its run.

The result has to outlive the run. Run ends by calling Terminate, which drops the data source, so a value that Terminate cleared would be gone before any caller could read it. I leave LookupResult alone there and note that on the method. I also know that Anulowanie keeps an instance in a field and calls Terminate, CloseForm and ProcessKeys on it when it is not null; the members it uses keep their signatures, and an additional Terminate from there does not wipe the answer.

That persistence creates a stale value risk when the same object runs twice. If the first run finds a row and the second fails while preparing or running the query, the old answer must not pass for the new one. So Run sets LookupResult to NotChecked as its first statement, before the execution control is registered and before InitDatabase. NotChecked is also the first enum member, so a freshly made object starts with it and needs no initialiser.

Moving the three flag tests into UpdateRow keeps the loop in Run readable: one condition, then ApplicationEvents as before. Wrapping the tests in another level of braces inside the loop would work too, but it would bury the new decision. ApplicationEvents stays outside the condition, because a lookup-only run still takes part in the same stack and event handling as any other run. The file's opening comment also says that Update is called in each active mode, which stops being the whole truth, so it needs mending.

The setter of LookupResult is private, since only the query may decide the outcome. LookupOnly is public in both directions because it is a choice of the caller. The object is also handed to a FieldStack for reflection, probably to find registered fields; these new members are properties that are never registered, so I expect no effect, but it is worth confirming that the runtime does not list public properties by itself.

A test should pin down the three outcomes with zero, one and two matching rows, and check that the loaded key fields are the ones loaded today in each case. It should confirm that a default run calls Update once per set flag, also when nothing matches, and that a run from ProvideLookup never calls it while giving the same LookupResult. Finally it should run one object twice, first with a matching key and then with one that matches nothing, and expect NotFound after the second run, still readable after another Terminate.

@@ -1,7 +1,8 @@
 /*
  * Looks up the first TableAnalizy row matching a supplier account, order year and order number
  * taken from the program three parent levels up, then calls Update on it in each active execution
- * mode. Run registers an ExecutionControl on FormStack and prepares the query once in
+ * mode, unless LookupOnly is set. LookupResult keeps what the query found and stays readable after
+ * the run. Run registers an ExecutionControl on FormStack and prepares the query once in
  * InitDatabase. It then loops through RowLoadData and DataInitialize, and finishes with Terminate
  * and removal from FormStack. RowLoadData stops as soon as CurrentDataRow is no longer -1, so the
  * loop body runs at most once.
@@ -26,6 +27,43 @@
 		/// </summary>
 		private DataEngine DataSource0tableAnalizy = null;
 		public TableAnalizy tableAnalizyLink0 = new TableAnalizy();
+
+		/// <summary>
+		/// What a run found for the supplier account, order year and order number.
+		/// </summary>
+		public enum OrderLookupResult
+		{
+			/// <summary>No query has finished yet, or none since Run last started.</summary>
+			NotChecked,
+			/// <summary>No row matches the key.</summary>
+			NotFound,
+			/// <summary>Exactly one row matches the key.</summary>
+			SingleRow,
+			/// <summary>More than one row matches the key; only the first one is loaded.</summary>
+			SeveralRows
+		}
+		/// <summary>
+		/// Outcome of the last run. Run resets it when it starts; Terminate leaves it alone, so
+		/// the caller can read it once Run has returned.
+		/// </summary>
+		public OrderLookupResult LookupResult { get; private set; }
+		/// <summary>
+		/// True when the last run found at least one matching row.
+		/// </summary>
+		public bool OrderFound
+		{
+			get
+			{
+				return LookupResult == OrderLookupResult.SingleRow
+					|| LookupResult == OrderLookupResult.SeveralRows;
+			}
+		}
+		/// <summary>
+		/// When true, Run only looks the order up and never calls Update. False by default. Set it
+		/// before calling Run.
+		/// </summary>
+		public bool LookupOnly { get; set; }
+
 		public Czy_zamowienie()
 		{
 			RegisterFields();
@@ -49,6 +87,15 @@
 		public static Czy_zamowienie Provide(Anulowanie parentControl)
 		{
 			return new Czy_zamowienie(parentControl);
+		}
+		/// <summary>
+		/// Like Provide, but the returned object only checks for the order and never calls Update.
+		/// </summary>
+		public static Czy_zamowienie ProvideLookup(Anulowanie parentControl)
+		{
+			var lookup = new Czy_zamowienie(parentControl);
+			lookup.LookupOnly = true;
+			return lookup;
 		}
 		private void InitDatabase()
 		{
@@ -60,6 +107,8 @@
 		}
 		public virtual void Run()
 		{
+			// Forget the previous run first, so its result cannot pass for this one's.
+			LookupResult = OrderLookupResult.NotChecked;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -69,26 +118,39 @@
 			// false.
 			for(var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// Each mode flag is tested on its own, so Update runs once for every flag that is
-				// set.
-				if(executionControl.IsCreateMode)
+				if(!LookupOnly)
 				{
-					tableAnalizyLink0.Update();
-				} // create mode
-				if(executionControl.IsUpdateMode)
-				{
-					tableAnalizyLink0.Update();
-				} // update mode
-				// Delete mode
-				if(executionControl.IsDeleteMode)
-				{
-					tableAnalizyLink0.Update();
+					UpdateRow();
 				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// Calls Update in every active execution mode. When no row matched, it still does so, on
+		/// the cleared identity and the zeroed key fields.
+		/// </summary>
+		private void UpdateRow()
+		{
+			// Each mode flag is tested on its own, so Update runs once for every flag that is
+			// set.
+			if(executionControl.IsCreateMode)
+			{
+				tableAnalizyLink0.Update();
+			} // create mode
+			if(executionControl.IsUpdateMode)
+			{
+				tableAnalizyLink0.Update();
+			} // update mode
+			// Delete mode
+			if(executionControl.IsDeleteMode)
+			{
+				tableAnalizyLink0.Update();
+			}
+		} // updaterow
+
+		// LookupResult is kept on purpose: Run calls Terminate before the caller can read it.
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -147,7 +209,7 @@
 
 			if(DataSource0tableAnalizy != null)
 			{
-				// Only row 0 is read, even when several rows match.
+				// Only row 0 is read, even when several rows match; LookupResult reports that case.
 				if(DataSource0tableAnalizy.HasRow(0))
 				{
 					var row = DataSource0tableAnalizy.ReadRow(0);
@@ -155,6 +217,10 @@
 					tableAnalizyLink0.ReadDostawca(row);
 					tableAnalizyLink0.ReadRokZamow(row);
 					tableAnalizyLink0.ReadNrZamow(row);
+					// Row 1 is only probed, and only after row 0 has been read completely.
+					LookupResult = DataSource0tableAnalizy.HasRow(1)
+						? OrderLookupResult.SeveralRows
+						: OrderLookupResult.SingleRow;
 				}
 				else
 				{
@@ -164,6 +230,7 @@
 					tableAnalizyLink0.Dostawca.Konto_anal_ = 0;
 					tableAnalizyLink0.RokZamow.Rok = 0;
 					tableAnalizyLink0.NrZamow = 0;
+					LookupResult = OrderLookupResult.NotFound;
 				}
 			}
 			// Always true, so RowLoadData returns false only through its CurrentDataRow check.
